The typed properties for columns 1 and 2 hand any text straight to the wrapped record, however long it is, and the typed view offers no way to learn how much a column holds. A caller who wants to avoid overlong text has to know the column numbers and measure by hand. Callers should be able to read each typed column's length, and to opt in to having an overlong typed write refused with a clear ArgumentException before the record is touched. Sibling instances should keep that choice. Without opting in, nothing changes.

The typed setters for both columns end in two protected helpers, _SetI and _xSetI. Each does one thing: it passes the index and a reference to its own parameter to the wrapped record. Nothing on that path looks at the text. A value of three characters and a value of three hundred take the same route, and what happens to the longer one is left entirely to the record behind IsaRecord.

That may be a shortened text, an error at a later save, or something else; these lines do not decide it, so I treat it as unknown. What I can say is that the wrapper is the last place where the full text and the column index are both at hand. Once SetI has run, reading the value back probably shows only what the record chose to keep, so any check has to come before the call.

There is a second, smaller gap in the typed view. It exists so that callers can say m_Nr or x_Bez rather than remember 1 and 2. For the length of a column there is no such member, so a dialog that wants to limit its input has to go back to the raw index. I want the length offered next to the value, in the same prefix style the properties already use.

So the need has two halves: tell the caller the limit, and enforce it when asked. For the first I add l_Nr and l_Bez, which return the record's FieldLen for 1 and 2. For the second I add a switch, CheckTextLen, which is false on a freshly constructed wrapper. While it is set, the two helpers measure the text first and throw an ArgumentException if it is longer than the column.

The obvious alternative is to cut the text to fit. I decide against it because it loses data silently: two different long values in column 1 can become the same short one, and nobody is told. Refusing the write leaves the choice with the caller, who can shorten the text deliberately by using l_Nr or l_Bez. The other alternative, checking always, would make writes fail that are accepted by the wrapper today, and I have no ground for assuming that no caller relies on them.

The check belongs in the helpers rather than in each setter. The m_ and o_ forms meet in _SetI and the x_ forms go through _xSetI, so one shared method, called at the top of both, covers all of them. It also keeps the order right: the check finishes before the record receives anything, so a refused write leaves the buffered value as it was.

Take a column 1 whose FieldLen is 10 and the text "DIM-0001-XL", which has 11 characters. Under the present lines, assigning it to m_Nr calls SetI(1, ...) with all 11 characters and the wrapper raises no objection. With the new lines and the switch off, exactly the same call is made. With the switch on, 11 is greater than 10, so SetI is never reached and, if the record names the column Nr, the message reads "Text for column Nr has 11 characters, the column holds 10."

With the same column, "DIM-0001" has 8 characters and passes whether the switch is on or off. A text of exactly 10 characters passes too, because the comparison is strictly greater. Trailing blanks count like any other character; I prefer a plain rule that matches string.Length to a guess about how the record pads its values.

The o_ properties accept any object, so the check cannot assume a string. It uses an as cast and returns when the result is null, which means that null and non-string values travel on to the record just as they do now. Measuring a number would require deciding how the record formats it, and that is not the wrapper's business.

A reported length of zero or less needs a decision as well. A record could plausibly answer that way for a column without a fixed size, and treating zero as a real limit would refuse every non-empty text. I therefore apply the check only when the length is positive, and the comments on the switch and on l_Nr say so. One assumption remains to be confirmed: FieldLen and FieldName probably count columns from 1 as GetI and SetI do, and the length is probably given in characters.

CreateNewInstance needs attention, because it builds a second wrapper around a new record. If it left the switch at its default, a caller who asked for checking would lose it on the sibling without noticing. I copy the setting onto the new wrapper before returning it. It is copied once, so the two instances are independent afterwards. The return type stays IArtikelDimensionsTypen.

Reaching the switch is no problem for the main route into this class: ClassicDatabase hands out the concrete CArtikelDimensionsTypen when it has a record, so its callers can set the property directly. I leave the interface alone. Extending it would oblige any other implementer to follow, and code that holds only the interface still gets the inherited setting through CreateNewInstance. The raw operations such as Set and SetI stay unchecked, and the header comment says so, because they mirror the record rather than the typed view.

Several comments would become false and have to move along. The one on m_rec calls it the sole field, which no longer holds once the switch has a backing field. The header says the wrapper adds only the typed view and sibling creation. The notes on the two columns speak of three forms, and with the length there are four. The file also needs using System for ArgumentException, which I prefer to spelling out the namespace at the throw.

A test should use a fake IsaRecord that records its SetI and xSetI calls and reports a length of 10. It should pin that an 11-character text reaches the record with the switch off; that with it on, the m_, o_ and x_ forms all throw and no call arrives; that 10 characters, null and a non-string object pass; that a length of 0 disables the check; and that an instance from CreateNewInstance carries the setting, whether true or false.

@@ -2,8 +2,13 @@
  * Wraps an IsaRecord whose rows carry two text columns and forwards every record operation to it.
  * Typed properties read and write those columns by 1-based index through protected helpers. All
  * position, key and buffer state stays in the wrapped record, so the wrapper adds only the typed
- * view and a way to create a sibling wrapper.
+ * view, an optional length check on typed writes and a way to create a sibling wrapper.
+ *
+ * The length check is off by default. While CheckTextLen is set, a typed write whose text is longer
+ * than its column throws before the record is touched. The record operations themselves (Set, xSet,
+ * SetI, xSetI and the rest) are forwarded unchecked either way.
  */
+using System;
 using saRecordLib;
 
 namespace craftsMgt.Database
@@ -11,10 +16,26 @@
     public class CArtikelDimensionsTypen : IArtikelDimensionsTypen
     {
             /// <summary>
-            /// The sole field; set once in the constructor and never replaced, so a null record
-            /// fails with NullReferenceException on first use.
+            /// The wrapped record; set once in the constructor and never replaced, so a null
+            /// record fails with NullReferenceException on first use.
             /// </summary>
             protected IsaRecord m_rec;
+            /// <summary>
+            /// Backs CheckTextLen. It belongs to this wrapper only; the record knows nothing of it.
+            /// </summary>
+            protected bool m_bCheckTextLen = false;
+
+            /// <summary>
+            /// When true, the m_, o_ and x_ setters throw ArgumentException for a text that is
+            /// longer than its column. Null, non-string values and columns that report a length of
+            /// 0 or less are not checked. The default is false: every value goes to the record.
+            /// </summary>
+            public bool CheckTextLen
+            {
+                get { return m_bCheckTextLen; }
+                set { m_bCheckTextLen = value; }
+            }
+
             public CArtikelDimensionsTypen(IsaRecord rec)
             {
                 m_rec = rec;
@@ -35,11 +56,35 @@
             /// </summary>
             protected void _SetI(int nFieldIndex, object pValue)
             {
+                _CheckTextLen(nFieldIndex, pValue);
                 m_rec.SetI(nFieldIndex, ref pValue);
             }
             protected void _xSetI(int nFieldIndex, object pValue)
             {
+                _CheckTextLen(nFieldIndex, pValue);
                 m_rec.xSetI(nFieldIndex, ref pValue);
+            }
+            /// <summary>
+            /// Runs before the record sees the value, so a refused text leaves the buffer as it
+            /// was. Does nothing unless CheckTextLen is set.
+            /// </summary>
+            protected void _CheckTextLen(int nFieldIndex, object pValue)
+            {
+                if (!m_bCheckTextLen)
+                    return;
+
+                // The o_ setters take any object; only text can be measured against the column.
+                string sText = pValue as string;
+                if (sText == null)
+                    return;
+
+                int nLen = m_rec.FieldLen(nFieldIndex);
+                if (nLen > 0 && sText.Length > nLen)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Text for column {0} has {1} characters, the column holds {2}.",
+                        m_rec.FieldName(nFieldIndex), sText.Length, nLen));
+                }
             }
 
             public int FieldCount
@@ -277,8 +322,9 @@
         #endregion
 
             /// <summary>
-            /// Column 1: m_ uses GetI/SetI, o_ writes any object, x_ uses xGetI/xSetI. The (string)
-            /// casts throw InvalidCastException for a non-string value and pass null through.
+            /// Column 1: m_ uses GetI/SetI, o_ writes any object, x_ uses xGetI/xSetI, l_ reads the
+            /// column length. The (string) casts throw InvalidCastException for a non-string value
+            /// and pass null through. All three setters obey CheckTextLen.
             /// </summary>
             public string m_Nr
             {
@@ -298,7 +344,16 @@
             }
 
             /// <summary>
-            /// Column 2, the last one mapped here, with the same three forms and cast rule.
+            /// Length of column 1 as the record reports it; CheckTextLen takes 0 or less as
+            /// "no limit".
+            /// </summary>
+            public int l_Nr
+            {
+                get { return m_rec.FieldLen(1); }
+            }
+
+            /// <summary>
+            /// Column 2, the last one mapped here, with the same four forms, cast rule and check.
             /// </summary>
             public string m_Bez
             {
@@ -318,11 +373,22 @@
             }
 
             /// <summary>
-            /// Each call wraps a new record obtained from m_rec.CreateRecord().
+            /// Length of column 2, read in the same way as l_Nr.
+            /// </summary>
+            public int l_Bez
+            {
+                get { return m_rec.FieldLen(2); }
+            }
+
+            /// <summary>
+            /// Each call wraps a new record obtained from m_rec.CreateRecord(). The new wrapper
+            /// starts with this one's CheckTextLen; later changes to either do not affect the other.
             /// </summary>
             public IArtikelDimensionsTypen CreateNewInstance()
             {
-                return new CArtikelDimensionsTypen(m_rec.CreateRecord());
+                CArtikelDimensionsTypen inst = new CArtikelDimensionsTypen(m_rec.CreateRecord());
+                inst.CheckTextLen = m_bCheckTextLen;
+                return inst;
             }
 
             /// <summary>
